Submitting a leave type gives a misleading failure when the server's answer is not a usable result. An empty body or a proxy's HTML page surfaces as a JSON parsing error with no status code, and a body of JSON null comes back as a null result. Whoever handles the failure cannot tell a bad gateway from a submit that may have gone through.

Such answers should fail as an HTTP request error that carries the status and says whether the leave type may have been saved. A result sent with an error status must still be returned as it is today.

SubmitLeaveTypeAsync posts the DTO, reads the body as a string whatever the status, and hands that string straight to JsonSerializer.Deserialize. That works as long as every answer is a serialized Response. The comment at the top of the method already admits the gap: an empty or non-JSON body makes the Deserialize call throw JsonException. The status code is in hand at that moment, on the response variable, and it is simply lost.

That matters because the answers without a Response are mostly the ones where the status is the only useful fact. Suppose a gateway answers 502 with a text/html page. Today the body starts with an angle bracket, the parser rejects it, and the caller gets a JsonException about an invalid character. Nothing in it says 502, and nothing says that the trouble lies in front of the service and not in the leave type that was just filled in.

There is a quieter variant. If the body is the four characters null, Deserialize does not throw at all; it returns a null reference and the method passes it on. The setup component awaits this method into a Response variable, and it probably reads members from it straight away, so the failure would then show up as a null reference in UI code, one step removed from its cause. I want both variants to end in the same place.

The natural type for that is HttpRequestException. The reads in this client already let it through for real failures and inspect its StatusCode for 404 and 204, so it is the failure type that users of this class have to expect anyway. It also has a constructor that takes a message, an inner exception and a status, which means I can keep the original JsonException as the cause and lose no detail for someone who is debugging a malformed body.

I considered calling EnsureSuccessStatusCode before reading, which is the shortest way to a status-bearing exception. It is wrong here. The method reads the body regardless of status on purpose, so a 400 whose body is a proper Response reaches the caller as a Response, with whatever explanation the server put in it. Throwing on every error status would take that away. It would also do nothing for a 200 with an empty body. The test has to be whether the body holds a Response, not whether the status is a good one.

I also considered returning a made-up failed Response instead of throwing. That would mean deciding which members of a shared DTO express failure, and the code here does not settle that. More importantly, it would dress up a transport problem as a verdict from the server. Following the reads and falling back to something empty on 404 or 204 is no better: an empty list of categories is a sensible answer to a question, but a submit that ends in nothing must not look like a quiet success.

So the parsing moves into a private ReadSubmitReply, which takes the HttpResponseMessage and the body. A blank body skips the parser, a JsonException is caught and remembered, and if no Response comes out, the method throws with the remembered cause, if any, and the status. Only JsonException is caught; anything else keeps propagating as it is. The case-insensitive binding has to move along unchanged, since camelCase names still need to fill the PascalCase properties.

The wording deserves care because of what a user does next. With an error status, the message says that the leave type could not be submitted. With a success status and no readable result, the server may well have stored it, and pressing the button again could probably create a second one. That message therefore says that it may have been saved and that the result is unknown. I do not claim more than that in either case. Both messages add the numeric status and either that the body was empty or its media type, with a plain word for a missing content type. I leave the body text itself out, since an HTML page in an error message helps nobody.

Taking the two examples through the new code: the 502 page becomes an HttpRequestException with StatusCode 502, the JsonException inside it, and a message ending in "the server answered 502 with a body of type text/html that holds no result." A 200 with an empty body, which today is also a JsonException, becomes one with StatusCode 200 that opens with "The leave type may have been saved, but its result is unknown". A 400 with a valid Response body takes the same path as now and returns that object.

One case I leave alone deliberately. An error answer whose JSON is an object of some other shape will probably still bind to a Response with its members left at their defaults, because unknown names are ignored. Telling that apart needs an agreement on which members must be present, and that is a separate decision. The visible change for callers is limited to the exception type, plus an exception where null used to come back. Code that catches JsonException around a submit would need to change, so that is worth checking at the call site.

Tests should pin down the 502 HTML page, with its status, inner exception and message; an empty body on 200, with the cautious wording and no inner exception; a null body, which must throw and not return; and a Response sent with a 400, which must still be returned with its camelCase names bound. An answer with no content type at all is worth one case as well, so that building the message can never fail by itself. The signature stays as it is, so the interface needs nothing, but the header and method comments that describe the old failure have to follow.

@@ -2,7 +2,8 @@
  * Reads and submits leave types and leave categories through the general API using the injected
  * HttpClient. The two list reads fall back to an empty list on a 404 or 204 HttpRequestException,
  * the single read falls back to null, and any other failure propagates. The submit posts the DTO
- * as JSON and deserializes the reply body into a Response regardless of status.
+ * as JSON and deserializes the reply body into a Response regardless of status. A reply that holds
+ * no Response (empty, not JSON, or JSON null) is raised as an HttpRequestException with the status.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -28,21 +29,20 @@
         /// Submit leave type
         /// </summary>
         /// <param name="leaveType"></param>
+        /// <exception cref="HttpRequestException">
+        /// The reply holds no Response: its body is empty, cannot be read as one, or is JSON null.
+        /// StatusCode carries the status the server answered with.
+        /// </exception>
         /// <returns></returns>
         public async Task<Response> SubmitLeaveTypeAsync(DtoForLeaveType leaveType)
         {
-            // The reply body is read whatever the status code; an empty or non-JSON body makes the
-            // Deserialize call below throw JsonException.
+            // The reply body is read whatever the status code, so a Response sent with an error
+            // status still reaches the caller; ReadSubmitReply throws when the body holds none.
             var response = await httpClient.PostAsJsonAsync("general/api/1.0/leavetype/sbmitleavetype", leaveType)
                                            .ConfigureAwait(false);
             var responseContext = await response.Content.ReadAsStringAsync();
 
-            // Case-insensitive binding lets camelCase JSON names fill the PascalCase properties of
-            // Response.
-            return JsonSerializer.Deserialize<Response>(responseContext, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            return ReadSubmitReply(response, responseContext);
         }
 
         /// <summary>
@@ -104,5 +104,53 @@
                 return new List<DtoForLeaveCategory>();
             }
         }
+
+        /// <summary>
+        /// Read the Response out of a submit reply, or throw with the status when there is none
+        /// </summary>
+        private static Response ReadSubmitReply(HttpResponseMessage reply, string body)
+        {
+            Response result = null;
+            JsonException cause = null;
+
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                try
+                {
+                    // Case-insensitive binding lets camelCase JSON names fill the PascalCase
+                    // properties of Response.
+                    result = JsonSerializer.Deserialize<Response>(body, new JsonSerializerOptions
+                    {
+                        PropertyNameCaseInsensitive = true
+                    });
+                }
+                catch (JsonException ex)
+                {
+                    cause = ex;
+                }
+            }
+
+            // A body of JSON null parses without error and also ends up here as null.
+            return result ?? throw new HttpRequestException(DescribeUnusableReply(reply, body), cause, reply.StatusCode);
+        }
+
+        /// <summary>
+        /// Say what is known about a submit whose reply holds no Response
+        /// </summary>
+        private static string DescribeUnusableReply(HttpResponseMessage reply, string body)
+        {
+            // After a success status the leave type may be stored already, so the text must not
+            // invite the user to submit it again unchecked.
+            var outcome = reply.IsSuccessStatusCode
+                ? "The leave type may have been saved, but its result is unknown"
+                : "The leave type could not be submitted";
+
+            var mediaType = reply.Content.Headers.ContentType?.MediaType ?? "unknown";
+            var content = string.IsNullOrWhiteSpace(body)
+                ? "an empty body"
+                : $"a body of type {mediaType} that holds no result";
+
+            return $"{outcome}: the server answered {(int)reply.StatusCode} with {content}.";
+        }
     }
 }
